A colour given by randomColor is permanent. Once an object has a saved colour, every later session reads that one back, and a running game has no way to ask for another. Give the component a public `Reroll()` that can be called any time after Start. It should pick a fresh colour, keep it for later sessions, and show it at once on every live object that shares the saved colour. A worker that has walked away must still update its spawn point's colour. Box objects just get a new unsaved colour. Existing saves and first-time colouring must stay as they are.

All the colour work happens inside Start today. The branch for plain objects checks PlayerPrefs for "RandomColor" plus the name plus "R". If that key is missing, it draws three channels and saves them, otherwise it reads them back. The worker branch does the same with the position's text between the prefix and the name. Nothing else in these lines can change a colour, so the first draw for a key is the one the object keeps for good.

The obvious shortcut is to draw a colour, write it to the prefs and paint this one object. That breaks the rule in the header that objects with the same name share their colour. Two objects named "Desk" would disagree until the next session, when both would read the new value. So a reroll has to reach every live object using the same key, and each object has to remember which key it uses.

Remembering the key matters most for workers. The comment in that branch promises that a worker moving after Start keeps the colour saved for its spawn point. That holds today because the position is read only in Start. If a reroll built the key again from transform.position, a worker that had walked off would save its new colour under the wrong spot, and the next session would bring the old colour back at the spawn point. I therefore store the prefix in a key field on the first pass, and LoadColor ignores the freshly built string on every later pass.

To apply a colour more than once, I let the body that Start runs now become Paint, with Start calling it and then registering the object. Paint keeps the existing choice between modes, so a repaint goes down the same branch as the first paint. The two load-or-create blocks differ only in their prefix, so both become a call to LoadColor with that prefix. The alternative is a second painting routine just for rerolls, but that would repeat the mode and renderer choices and could drift from the first.

Reroll itself is short. If there is a key, SaveNewColor overwrites the three channels, and then every registered object with that key runs Paint, which reads the saved values back. In box mode, by the header comment, a colour is picked each time and never saved. LoadColor is not called there, so key stays null and nothing is written. The loop then matches only the object itself, and its own Paint gives it another colour. The explicit null check in that loop matters, because otherwise all boxes would count as sharing one key and change together.

Take a plain object named "Desk" whose saved channels are 0.5, 0.3 and 0.8. Under the present lines Start finds RandomColorDeskR and builds that colour, this session and every later one. Under the new lines Start does exactly the same. If Reroll then draws 0.9, 0.2 and 0.4, those go into RandomColorDeskR, RandomColorDeskG and RandomColorDeskB, both live desks repaint to them, and the next session reads them too. For a worker that spawned at (1, 0, 2) and now stands at (4, 0, 2), the write goes to the key holding the text of the first position, so the colour is found again when it next spawns there.

The stored format must not move, since players' saves depend on it. The prefix plus a channel letter gives the same strings as before, the range still runs from 0.1f to 1, and the channels are still drawn red, green, blue. One small difference is that a first-time colour is now read back from PlayerPrefs after being saved, where today the drawn value is used directly. The value is the same float, so I accept that in return for a single path that always ends in what is stored.

The list of painted objects is static, so it outlives a scene. OnDestroy takes each object out, otherwise a reroll after a scene change would try to paint destroyed objects. Registration comes after Paint, so an object whose first paint throws is never in the list and cannot break another object's reroll. Calling Reroll before Start has run does nothing lasting: there is no key to save under, the object is not registered, and Start then colours it as usual. The comment on the method says so.

Existing callers add the component and then set colors, worker or box on it. Those fields are untouched and are still first read when Start runs, so such code compiles and behaves as before. Still to be checked is whether any code destroys a part listed in colors while keeping the component alive, because a later repaint would then fail on that entry.

Tests should pin down four things. Keys saved by the present code must still load to the same colour. Rerolling one of two objects with the same name must change both and leave a differently named one alone. A worker moved before its reroll must write only to its spawn key. Rerolling one box must write nothing to PlayerPrefs and leave other boxes as they are.

@@ -4,7 +4,10 @@
  * with the same name share it and keep it across sessions. The worker flag also puts the position
  * into the key, so workers at different spots get their own colours. The box flag picks a new
  * colour each time and never saves it, and if both flags are set, worker mode wins.
+ * Reroll() swaps the colour for a new one after Start. A saved colour is overwritten, and every
+ * live object that shares it is repainted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class randomColor : MonoBehaviour
@@ -16,7 +19,41 @@
 
     Color color;
 
+    // The PlayerPrefs key without its channel letter, fixed in Start. Stays null in box mode.
+    string key;
+
+    static readonly List<randomColor> painted = new List<randomColor>();
+
     void Start()
+    {
+        Paint();
+        painted.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        painted.Remove(this);
+    }
+
+    // Has no effect before Start has run, as there is no colour to replace yet.
+    public void Reroll()
+    {
+        if (key != null)
+        {
+            SaveNewColor();
+        }
+
+        foreach (randomColor other in painted)
+        {
+            // Boxes have no key, so a box repaints only itself.
+            if (other == this || (key != null && other.key == key))
+            {
+                other.Paint();
+            }
+        }
+    }
+
+    void Paint()
     {
 
         if(worker == false && box == false)
@@ -24,17 +61,7 @@
             // Keys are "RandomColor", the name and a channel letter; a name "Desk" gives
             // "RandomColorDeskR". Only the R key is checked, and the G and B keys are assumed to
             // have been saved with it.
-            if (PlayerPrefs.HasKey("RandomColor" + name + "R") == false)
-            {
-                color = new Color(Random.Range(0.1f, 1), Random.Range(0.1f, 1), Random.Range(0.1f, 1));
-                PlayerPrefs.SetFloat("RandomColor" + name + "R", color.r);
-                PlayerPrefs.SetFloat("RandomColor" + name + "G", color.g);
-                PlayerPrefs.SetFloat("RandomColor" + name + "B", color.b);
-            }
-            else if (PlayerPrefs.HasKey("RandomColor" + name + "R") == true)
-            {
-                color = new Color(PlayerPrefs.GetFloat("RandomColor" + name + "R"), PlayerPrefs.GetFloat("RandomColor" + name + "G"), PlayerPrefs.GetFloat("RandomColor" + name + "B"));
-            }
+            LoadColor("RandomColor" + name);
 
             
 
@@ -47,19 +74,9 @@
         }
         else if (worker == true)
         {
-            // The position's text form is part of the key and is read only here, so a worker that
-            // moves after Start still keeps the colour saved for its spawn point.
-            if (PlayerPrefs.HasKey("RandomColor" + transform.position + name + "R") == false)
-            {
-                color = new Color(Random.Range(0.1f, 1), Random.Range(0.1f, 1), Random.Range(0.1f, 1));
-                PlayerPrefs.SetFloat("RandomColor" + transform.position + name + "R", color.r);
-                PlayerPrefs.SetFloat("RandomColor" + transform.position + name + "G", color.g);
-                PlayerPrefs.SetFloat("RandomColor" + transform.position + name + "B", color.b);
-            }
-            else if (PlayerPrefs.HasKey("RandomColor" + transform.position + name + "R") == true)
-            {
-                color = new Color(PlayerPrefs.GetFloat("RandomColor" + transform.position + name + "R"), PlayerPrefs.GetFloat("RandomColor" + transform.position + name + "G"), PlayerPrefs.GetFloat("RandomColor" + transform.position + name + "B"));
-            }
+            // The position's text form is part of the key. LoadColor keeps the key from Start, so a
+            // worker that moves later still uses the colour saved for its spawn point.
+            LoadColor("RandomColor" + transform.position + name);
 
 
 
@@ -90,4 +107,22 @@
             }
         }
     }
+
+    // Only the first call sets the key; repaints go on using it whatever they pass.
+    void LoadColor(string startKey)
+    {
+        key = key ?? startKey;
+        if (PlayerPrefs.HasKey(key + "R") == false)
+        {
+            SaveNewColor();
+        }
+        color = new Color(PlayerPrefs.GetFloat(key + "R"), PlayerPrefs.GetFloat(key + "G"), PlayerPrefs.GetFloat(key + "B"));
+    }
+
+    void SaveNewColor()
+    {
+        PlayerPrefs.SetFloat(key + "R", Random.Range(0.1f, 1));
+        PlayerPrefs.SetFloat(key + "G", Random.Range(0.1f, 1));
+        PlayerPrefs.SetFloat(key + "B", Random.Range(0.1f, 1));
+    }
 }
